While the start panel downloads the notice, the instruction text stays blank for as long as the request takes, up to its timeout, so the player sees an empty box with no hint that anything is loading. If the player taps the instruction button during that wait, the built-in instructions appear and are then replaced by the downloaded notice when it arrives. If the panel is hidden mid-download, the request is abandoned without being cleaned up. Opening the panel again starts another download alongside the first.

The panel should show a visible loading state while the notice downloads. Instructions the player asked for should stay on screen. Hiding the panel should cancel the download cleanly, and only one download should run at a time.

Today `Show` sets `isVisible`, empties `textInstruction`, activates the object and calls `RequestNotification`. When the device is offline that method fills the text at once from PlayerPrefs. When it is online it starts `RequestNotificationAction` by name. That coroutine builds a `UnityWebRequest` with a ten-second timeout, yields on `Send`, updates the "notice" cache, and only then writes the text. Until the request finishes or times out, the text is `string.Empty`. On a slow connection the player looks at a blank panel for up to ten seconds with no sign of progress.

`ShowInstruction` is wired to the instruction button. It simply assigns `defaultNotification` to the text. Nothing stops a pending download from finishing afterwards. In that case the coroutine's text assignment near its end overwrites the text with the cached or downloaded notice, so the instructions the player asked for disappear on their own.

`Hide` clears `isVisible` and deactivates the object. Deactivating a GameObject stops its coroutines, so `RequestNotificationAction` never reaches its `Dispose` call. The request is left running and undisposed. `JetManager` shows and hides this panel as the game moves between the start screen and play, so this can happen whenever the player enters a mode quickly. In the other direction, calling `Show` while a request is already pending starts a second coroutine, and two downloads race to write the same text and cache.

The file already has hooks for a loading state. `Update` exists and returns early when the panel is hidden, but it does nothing else. The cleanest fix keeps the download where it is and tracks the in-flight request in a field, `noticeRequest`. `Update` can then draw a loading text with cycling dots whenever that field is non-null. A small `CancelNotification` helper can stop the coroutine by the same name it is started with, abort and dispose the request, and clear the field. `Hide` calls that helper before deactivating.

One alternative is to have `ShowInstruction` cancel the download outright. That would keep the instructions on screen, but it would also stop the cache refresh, so the next offline visit would show a stale notice. I prefer a pin flag, `instructionPinned`. `ShowInstruction` sets it, and `Show` clears it. While it is set, `Update` draws no loading text and the coroutine still writes the cache but leaves the visible text alone. The download keeps its second job of refreshing PlayerPrefs.

Another option is to animate the loading text with a tween, since DOTween is imported. The text component's tween extensions depend on which DOTween modules are present, though. A frame counter in `Update` driven by `Time.deltaTime` needs nothing extra. The animation uses a `loadingTime` float reset to zero when a download starts. The dot count is `(int)(loadingTime * 2f) % 4`, appended to a constant loading string written in the same language as the existing default notice.

For duplicate downloads, `RequestNotification` returns early on the online path when `noticeRequest` is already set. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`, and the assignment `noticeRequest = _request` comes before `yield return _request.Send()`. So the field is set before `StartCoroutine` returns, and a second `Show` in the same frame sees it. That second `Show` still resets the pin and blanks the text, and `Update` then redraws the loading dots on the next frame, which is the right display for a download still in progress.

The offline branch needs one more thought. Reachability can drop while a request from an earlier `Show` is still pending. Without handling, the offline branch would write the cached text and `Update` would immediately paint the loading dots over it, because `noticeRequest` is still non-null. I therefore call `CancelNotification` at the top of the offline branch. A request that cannot reach the server is worth nothing, and cancelling it lets the cached text stay put.

Inside the coroutine, the field must be cleared before `_request.Dispose()`, so that `Update` stops animating in the same frame the real text is written. The existing comments also need small adjustments. The timeout comment says the cached notice is shown once the timeout passes, which is now true only when the instruction is not pinned. The header comment says `Show` clears the text, and it should now mention the loading text and the cancel on hide.

Examples make the difference concrete. Suppose the player opens the panel online and the server answers after 1.7 seconds. Today the text is empty the whole time. With the new code it reads the loading string with one dot at 0.6 seconds, since (int)1.2 is 1. At 1.7 seconds (int)3.4 is 3, so it shows three dots. At 2.1 seconds the count would be 4 % 4, which is zero dots. When the body arrives, the notice replaces the animation.

Now suppose the player taps the instruction button at 0.5 seconds. Today the default text appears and is then replaced by the notice when the response comes in. With the new code the default text stays, and PlayerPrefs still receives the downloaded notice.

Nothing callers use changes signature. `Show`, `Hide`, `EnterModeRacing`, `EnterModeChallenge` and `ShowInstruction` keep their names and parameters, so the button listeners and `JetManager` compile as before. The stored "notice" key and its content format are untouched. A test should check four things. `Hide` during a pending download leaves `noticeRequest` null with the coroutine stopped. Two `Show` calls online produce a single request. `ShowInstruction` followed by a successful response keeps the default text while updating the cache. An offline `Show` after an interrupted online one shows the cached notice without loading dots.

@@ -1,7 +1,9 @@
 /*
  * Start-screen panel with the two mode buttons and an instruction text. Show clears the text and
  * fetches a notice. Offline it reads the cached copy from PlayerPrefs; online it downloads a fresh
- * one and caches it. In both paths a built-in default seeds the cache when nothing is stored yet.
+ * one and caches it, showing an animated loading text meanwhile. In both paths a built-in default
+ * seeds the cache when nothing is stored yet. Hide cancels a download that is still running, and
+ * instructions the player asked for are not replaced by a notice that arrives later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
     [SerializeField] private Text textInstruction;
 
     private const string defaultNotification = "两步成为老司机：\n1、每点击一次格子中的障碍物，它将沿顺时针方向旋转90度，将其旋转至合适的位置让汽车通过；\n2、按住汽车，它将会暂停行驶，松开后，恢复行驶（仅在操控模式下可用）；";
+    private const string loadingNotification = "正在获取公告";
+
+    // The request currently downloading the notice, or null when none is in flight.
+    private UnityWebRequest noticeRequest;
+    private float loadingTime = 0f;
+    // Set once the player asks for the built-in instruction, so a late notice does not replace it.
+    private bool instructionPinned = false;
 
     private void Awake()
     {
@@ -29,11 +38,22 @@
         {
             return;
         }
+
+        if (noticeRequest == null || instructionPinned)
+        {
+            return;
+        }
+
+        // Animate up to three dots behind the loading text while the notice downloads.
+        loadingTime += Time.deltaTime;
+        int _dots = (int)(loadingTime * 2f) % 4;
+        textInstruction.text = loadingNotification + new string('.', _dots);
     }
 
     public void Show()
     {
         isVisible = true;
+        instructionPinned = false;
         textInstruction.text = string.Empty;
         gameObject.SetActive(true);
         RequestNotification();
@@ -42,7 +62,20 @@
     public void Hide()
     {
         isVisible = false;
+        CancelNotification();
         gameObject.SetActive(false);
+    }
+
+    private void CancelNotification()
+    {
+        StopCoroutine("RequestNotificationAction");
+
+        if (noticeRequest != null)
+        {
+            noticeRequest.Abort();
+            noticeRequest.Dispose();
+            noticeRequest = null;
+        }
     }
 
     public void EnterModeRacing()
@@ -57,6 +90,7 @@
 
     public void ShowInstruction()
     {
+        instructionPinned = true;
         textInstruction.text = defaultNotification;
     }
 
@@ -64,6 +98,9 @@
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
+            // Without a connection a pending download cannot succeed, so drop it and show the cache.
+            CancelNotification();
+
             if (!PlayerPrefs.HasKey("notice"))
             {
                 PlayerPrefs.SetString("notice", defaultNotification);
@@ -73,6 +110,13 @@
         }
         else
         {
+            // A download already in flight fills the text when it finishes.
+            if (noticeRequest != null)
+            {
+                return;
+            }
+
+            loadingTime = 0f;
             // The coroutine is started by name, so renaming RequestNotificationAction breaks this
             // call without a compile error.
             StartCoroutine("RequestNotificationAction");
@@ -83,8 +127,9 @@
     {
         string _url = JetManager.url + "veterandriver/notification.php";
         UnityWebRequest _request = UnityWebRequest.Get(_url);
+        noticeRequest = _request;
         // The timeout is in seconds. Once it passes, the request reports an error and the cached
-        // notice is shown.
+        // notice is shown, unless the player has asked for the instruction meanwhile.
         _request.timeout = 10;
         yield return _request.Send();
 
@@ -101,8 +146,12 @@
             PlayerPrefs.SetString("notice", _request.downloadHandler.text);
         }
 
-        textInstruction.text = PlayerPrefs.GetString("notice", defaultNotification);
+        if (!instructionPinned)
+        {
+            textInstruction.text = PlayerPrefs.GetString("notice", defaultNotification);
+        }
         // The request is disposed only after its body has been read.
+        noticeRequest = null;
         _request.Dispose();
     }
 }
